In the item template lookup grid, the keyboard can only flip the ticks of the highlighted rows. When the highlight covers a mix of ticked and unticked templates, space swaps their states, so the user cannot tick or clear the whole block in one go. Please let the plus key tick every highlighted row and the minus key untick every highlighted row, whatever state each was in before. Space and double-click must keep flipping rows as they do now, and all other keys must still be ignored. This makes choosing a run of templates quick and predictable.

The key handler today knows exactly one key. It compares the pressed character with a space, returns for anything else, and otherwise calls ToggleSelectedRows. That method walks ListPresenter.SelectedRows and inverts the Selected flag of each row separately, and its own comment admits the consequence: a mixed block swaps states rather than all becoming ticked. So the only thing the keyboard offers is inversion, and inversion is a poor fit for the common wish to take everything that is highlighted.

Take three highlighted rows A, B and C, where A is ticked and the other two are not. Pressing space leaves A unticked and B and C ticked. Pressing it again puts everything back where it started. No number of presses on that highlight gets all three ticked; the user has to work out which rows are in the wrong state and highlight those alone. Since accepting collects the ticked templates, a row that was silently flipped off is a template missing from the result.

One option is to make space smarter, for instance ticking everything when the block is mixed and only clearing it when all rows are ticked. I decide against that. Someone who relies on the present inversion would get a different outcome from the same key, and double-click shares ToggleSelectedRows, so it would shift as well unless the two were split. Separate keys leave the existing gesture alone and are explicit about the direction, so the user does not have to look at the current state first.

Plus and minus are a natural pair for adding to and removing from a choice, and both arrive as ordinary characters in KeyPressEventArgs.KeyChar. That matters because the command already receives a KeyPressEventArgs, so nothing about how the grid hands over its keys has to change. The numeric keypad produces the same two characters as the main keyboard, which means both sets of keys work without any special treatment. On layouts where plus needs Shift, the character is still plus; an unshifted equals sign stays ignored.

With three meanings, the single negative comparison no longer reads well, so I turn the handler into a switch on the character, with the three keys as named constants beside the other private members. The switch has no default branch, so every other character falls through and does nothing, exactly as the early return does today. The space case still calls ToggleSelectedRows and nothing more.

The new work goes into one method that takes the wanted state and applies it to every highlighted row. A single method with a boolean is better than two near-identical loops, because the only difference between ticking and unticking is the value assigned. I keep it apart from ToggleDataRowSelected, since that helper inverts whatever it is given and would bring the original problem straight back.

For the example above, plus currently hits the early return and A, B and C stay as they are. Under the new code A is already ticked and is skipped, while B and C are set, so all three end up ticked. Minus on the original state clears A and skips the other two, leaving none ticked. Pressing either key a second time changes nothing, which is the property that inversion lacks.

Refreshing deserves some care. The toggle helper resets the bindings after each row, so three toggled rows mean three refreshes. Plus and minus are aimed at larger blocks, so I reset the binding source once after the loop, and only if at least one row really changed. An empty highlight, or one already in the wanted state, therefore causes no refresh at all. I leave the per-row reset in the toggle path as it stands, because that path is not what is being asked about.

One thing still has to be checked in the running dialog: whether the grid control gives plus or minus some meaning of its own, such as searching as the user types. The handler does not mark the space key as handled today, and I treat the new keys the same way, so any built-in reaction would happen alongside the tick. Probably there is none, given that space already works like this. The header comment and the remark in ToggleSelectedRows also need to mention the new keys, otherwise they would tell only half of the story.

A test should drive KeyPressCommand with a fake grid presenter that returns a mixed set of rows. It should pin that plus leaves every highlighted row ticked, that minus leaves every one unticked, that rows outside the highlight keep their state, and that space still inverts each row. A letter such as x should change nothing. Counting the list-changed notifications from the binding source would also pin the single refresh for a changed block and none for a block already in the wanted state.

@@ -5,7 +5,8 @@
  * the fetch callbacks fill. Each lookup starts an asynchronous fetch tagged with a fresh id. The
  * success and failure callbacks ignore any result whose id is not the latest; otherwise they
  * rebind the rows or swap the grid for an error view that can retry. Double-click or space toggles
- * the highlighted rows, and accepting collects the ticked templates into SelectedTemplates.
+ * each highlighted row, plus ticks and minus unticks all of them, and accepting collects the
+ * ticked templates into SelectedTemplates.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,11 @@
         /// </summary>
         private Guid m_QueryId;
 
+        // Characters the grid reacts to; KeyPressCommandHandler ignores all others.
+        private const char ToggleKey = ' ';
+        private const char TickKey = '+';
+        private const char UntickKey = '-';
+
         object IModalDialogPresenter.View
         {
             get { return ItemTemplateLookupDialog; }
@@ -65,6 +71,10 @@
 
         //Grid commands
         public ICommand DoubleClickCommand { get; set; }
+        /// <summary>
+        /// Acts on the highlighted rows: space flips each one, plus ticks them all and minus
+        /// unticks them all.
+        /// </summary>
         public ICommand KeyPressCommand { get; set; }
 
         protected IPersistenceController PersistenceController { get; set; }
@@ -205,22 +215,53 @@
 
         private void KeyPressCommandHandler(KeyPressEventArgs eventArgs)
         {
-            // Only the space bar toggles; every other key is ignored.
-            if (eventArgs.KeyChar != ' ')
-            {
-                return;
-            }
-
-            ToggleSelectedRows();
+            // Any key without a case here is ignored.
+            switch (eventArgs.KeyChar)
+            {
+                case ToggleKey:
+                    ToggleSelectedRows();
+                    break;
+                case TickKey:
+                    SetSelectedRowsTicked(true);
+                    break;
+                case UntickKey:
+                    SetSelectedRowsTicked(false);
+                    break;
+            }
         }
 
         private void ToggleSelectedRows()
         {
             // Each highlighted row flips on its own, so a mixed selection of ticked and unticked
-            // rows swaps states rather than all becoming ticked.
+            // rows swaps states rather than all becoming ticked. The plus and minus keys go through
+            // SetSelectedRowsTicked instead, which gives all of them the same state.
             foreach (ItemTemplateDataRow selectedRow in ListPresenter.SelectedRows)
             {
                 ToggleDataRowSelected(selectedRow);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks every highlighted row, whatever state each one had before.
+        /// </summary>
+        private void SetSelectedRowsTicked(bool ticked)
+        {
+            bool anyChanged = false;
+
+            foreach (ItemTemplateDataRow selectedRow in ListPresenter.SelectedRows)
+            {
+                if (selectedRow.Selected != ticked)
+                {
+                    selectedRow.Selected = ticked;
+                    anyChanged = true;
+                }
+            }
+
+            // One reset covers the whole block, and none is needed when every row already had the
+            // wanted state.
+            if (anyChanged)
+            {
+                m_BindingSource.ResetBindings(false);
             }
         }
 
